The tutorial overlay only refreshes its cutouts when the main target's position or the screen width changes. If the drag target moves, a target changes size in place, the veil offsets change, or another object at the same position is highlighted, the frame stays where it was and points at the wrong area. The overlay should keep both cutouts aligned whenever anything that determines their framing changes, including when Drag mode starts on an object that is already highlighted. It should still do no repositioning work on frames where nothing relevant has changed.

The overlay frames a target by stretching the cutout's anchors over the target's rect with offsets added, and in Drag mode it does the same with a second rect over DragTargetObject. Update asks for this every frame, so the two-argument SetPos has a gate in front of the real work. That gate compares the main target's transform.position with _lastGoPosition and Screen.width with _lastScreenWidth, and does nothing when both match. The comment on the field admits the consequence: moving the drag target or changing params alone does not trigger a refresh.

The cause is that the gate watches far less than the framing consumes. The result depends on which object is framed, where it sits, how large its rect is and what OffsetMin and OffsetMax say, for each of the two rects. Only one of those inputs, the position of the first object, is remembered. Everything else can drift while the gate keeps reporting that nothing happened, and in a tutorial a drag destination inside a moving panel is a perfectly ordinary case.

Take a highlighted button at world position (400, 300, 0) whose rect is 200 by 80, with an unchanged screen width. If a longer label grows it to 300 by 80 around the same pivot, the position still equals _lastGoPosition, the present condition is false, and the cutout stays framed for 200 units. The same happens when LookAtUIObject is called for a different object that sits at exactly (400, 300, 0) but measures 300 by 120. With the new comparison the first case differs in the rect and the second in both the object and the rect, so both are framed again.

Drag mode shows it more plainly. Suppose the main target stays at (100, 100, 0) while the drag target moves from (500, 100, 0) to (500, 250, 0). Today neither half of the condition sees the move, so the second rect remains around the old spot. Under the new lines the drag target's remembered placement no longer matches, and the framing runs. On the following frame, if everything is still, both records match and no repositioning takes place.

I could simply drop the gate and reposition on every Update, which would be correct but would reparent both rects each frame, exactly the work the gate exists to avoid. Adding one remembered field per missing input, twice over, would also work, yet it invites the same omission the next time an input appears. I prefer a small private value that records the inputs for one target and can compare itself with the previous one. The main and drag targets then go through identical checks, and the gate reads as a question about two frames and a width.

For placement I record localToWorldMatrix rather than the bare position. Its translation part is the world position, so every move that triggers a refresh today still does, while rotation and scale, which can shift a rect whose pivot is off centre, are noticed as well. I am not changing how the framing itself treats a scaled target. The rect covers size and pivot. SetPos accepts any GameObject, so a target without a RectTransform records an empty rect and is followed by its matrix alone. The offsets are copied as values, which means a VeilParams instance modified in place is detected too, not just a new instance.

When either record differs I frame both rects again instead of only the one that changed. Today a move of the main target refreshes the drag rect as well, and keeping that coupling means no refresh that happens now is lost. Outside Drag mode, or when the drag target is missing or destroyed, the drag record is the default value. Two defaults match, so ordinary highlighting does not refresh constantly, and switching Drag on for an already highlighted, motionless object produces a mismatch and frames the second rect straight away. Leaving Drag costs one extra, harmless framing of the main target.

The first call needs no special handling: the default record has no object, so it never matches a live target, and the width still starts at 0. The records are stored only after a refresh, as the position is now, so slow drift below the comparison tolerance accumulates until it counts. One difference is that the params are now read on every Update rather than only after a change. LookAtUIObject already substitutes VeilParams.Default for null, and the base class probably stores what it is given, but that is worth checking.

Tests should pin down a refresh for each input on its own: drag target moved, target resized without moving, offsets altered on the same VeilParams, another object at an identical position, and Drag enabled mid-highlight. A last case should show that a still scene leaves a deliberately displaced cutout untouched on the next Update, because that proves the gate still saves work. The signature of LookAtUIObject and the serialized field are unaffected, so existing callers and prefabs need nothing new.

@@ -2,8 +2,8 @@
  * Frames a target without camera projection. The cutout is briefly parented under the target, its
  * anchors are stretched over the target's rect with offsets added, and it is then returned to its
  * old parent and sibling slot. In Drag mode a second rect is framed over DragTargetObject the same
- * way. Update calls the positioning every frame, but work is skipped unless the target's position
- * or the screen width changed.
+ * way. Update calls the positioning every frame, but work is skipped unless a framed target, its
+ * placement or rect, the veil offsets or the screen width changed.
  */
 using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
 using Assets.LanraRa.Utilities;
@@ -20,11 +20,11 @@
 
         private int _lastScreenWidth;
         /// <summary>
-        /// The width starts at 0, so the first call always recomputes. Only the main target's
-        /// position is cached, so moving the drag target or changing params alone does not trigger
-        /// a refresh.
+        /// What the cutouts were last framed from. Both start empty, so the first call always
+        /// recomputes. The drag frame is empty again whenever there is no drag target.
         /// </summary>
-        private Vector3 _lastGoPosition = Vector3.zero;
+        private TargetFrame _lastFrame;
+        private TargetFrame _lastDragFrame;
 
         public override void LookAtUIObject(GameObject gameObjectToLook, VeilParams param = null)
         {
@@ -35,16 +35,21 @@
 
         private void SetPos(GameObject gameObjectToLook, VeilParams param)
         {
-            //If the GameObject doesn't update position and the screen size doesn't change we don't recalculate
-            if (gameObjectToLook.transform.position != _lastGoPosition || _lastScreenWidth != Screen.width)
+            GameObject dragTarget = GetDragTarget(param);
+            TargetFrame frame = new TargetFrame(gameObjectToLook, param);
+            TargetFrame dragFrame = dragTarget != null ? new TargetFrame(dragTarget, param) : default(TargetFrame);
+
+            //If neither target's frame changes and the screen width doesn't change we don't recalculate
+            if (!frame.Matches(_lastFrame) || !dragFrame.Matches(_lastDragFrame) || _lastScreenWidth != Screen.width)
             {
                 SetPos(gameObjectToLook, CachedRectTransform, param);
-                if (param.PointerMode == PointerMode.Drag && param.DragTargetObject != null)
+                if (dragTarget != null)
                 {
-                    SetPos(param.DragTargetObject, _rectTransformTarget, param);
+                    SetPos(dragTarget, _rectTransformTarget, param);
                 }
 
-                _lastGoPosition = gameObjectToLook.transform.position;
+                _lastFrame = frame;
+                _lastDragFrame = dragFrame;
                 _lastScreenWidth = Screen.width;
             }
         }
@@ -76,6 +81,11 @@
         }
 
 
+        private static GameObject GetDragTarget(VeilParams param)
+        {
+            return param.PointerMode == PointerMode.Drag ? param.DragTargetObject : null;
+        }
+
         protected void Update()
         {
             if (CacheMonobehavior.CachedGameObject.activeSelf && _targetHighlight != null)
@@ -83,5 +93,31 @@
                 SetPos(_targetHighlight, _targetVeilParams);
             }
         }
+
+        // Everything about one target that decides where its cutout ends up.
+        private struct TargetFrame
+        {
+            private readonly GameObject _target;
+            private readonly Matrix4x4 _placement;
+            private readonly Rect _rect;
+            private readonly Vector2 _offsetMin;
+            private readonly Vector2 _offsetMax;
+
+            public TargetFrame(GameObject target, VeilParams veilParams)
+            {
+                RectTransform rectTransform = target.transform as RectTransform;
+                _target = target;
+                _placement = target.transform.localToWorldMatrix;
+                _rect = rectTransform != null ? rectTransform.rect : default(Rect);
+                _offsetMin = veilParams.OffsetMin;
+                _offsetMax = veilParams.OffsetMax;
+            }
+
+            public bool Matches(TargetFrame other)
+            {
+                return _target == other._target && _placement == other._placement && _rect == other._rect
+                    && _offsetMin == other._offsetMin && _offsetMax == other._offsetMax;
+            }
+        }
     }
 }
